Saving and listing orders does more database work than the result needs. Saving a stored order again rewrites all of its lines even if only one quantity changed. Saving a new order without an Id or a number first searches for a stored number that cannot exist. Listing loads complete orders and lines only to copy a few fields into the response. These are the busiest order paths, and their cost grows with the size of the orders. Please cut the needless reads and writes. Responses, totals and order numbers must stay as they are; stored lines may keep their rows across saves.

Three spots in the order code ask the database for more than they use. The save handler assigns `order.Lines` a list of freshly built `OrderLine` objects. The list handler materialises whole `Order` entities with their lines and then runs `Adapt` over them. The number lookup queries by `request.Id` before it considers whether there is an Id at all. None of these gives a wrong answer; they are simply wasteful, and the first two get worse as orders grow longer.

The save is the most expensive. To the change tracker, a new `OrderLine` has nothing to do with the stored one it replaces, even if product, quantity and price are identical. So the stored rows most likely get deleted and the same number of rows inserted, whatever actually changed. If I hand the tracked instances back with their values assigned, EF Core compares them with what was loaded and writes only the columns that differ. An unchanged line then costs nothing.

I match stored and requested lines by position. `OrderLineDto` carries `Product`, `Qty` and `Price` but no line key, so there is no true identity to match on. Matching on product looks tempting because it would survive an insertion at the top, but the same product can appear twice, and a reordered request would leave rows in their old sequence, which could change the order in which lines later come back. Matching by position puts the first requested line in the first loaded row, and so on. Its worst case is that every line shifts by one and every row is updated, which is still no more rows touched than replacing them all.

Take a stored order with lines A, 1 at 10 and B, 2 at 5, saved again with B at 3. Today two new `OrderLine` objects go into the collection and both stored ones fall out of it, and `Total` becomes 25. With reuse, the first line receives the values it already has, the second changes `Qty` from 2 to 3, and `Total` is again 25. Only one line row needs an update. If the request holds only A, the second stored line is left out of the new list and is treated just as a dropped line is now. If it holds a third line, that one is a new `OrderLine`.

The merge still assigns a new list to `order.Lines`, rather than altering the existing collection in place. That way it does not matter which collection type the model declares, and a brand new order whose `Lines` may be null simply starts from an empty set of stored lines. I also keep `Select` over the requested lines, so a null `request.Lines` fails with the same exception as before. What can be noticed from outside is that line rows keep their keys across saves. I expect nothing relies on those keys changing, but anything that refers to line rows is worth a check.

For listing, the response needs only the fields of `OrderDto`, so I let the query select them directly. The filter from `ParserFilterExpression` still applies to `Order`, before the projection, so it can use the same properties as today. `Include` no longer has a purpose, since the projection names the lines itself. An order without lines still gives an empty list. EF Core can run the `OrderLineDto` constructor in the final projection, so no intermediate type is needed.

Mapster's own queryable projection would be shorter, but I prefer to spell the fields out, because then it is plain which columns are read and the positional record is built in an obvious way. The price is that a new field on `OrderDto` must be added there too. `CreatedByName` is not selected and therefore stays null in the list; by all appearances the entity has no such property, so this should match what `Adapt` yields. It still has to be checked that no custom Mapster mapping for `Order` is registered elsewhere, since the list would no longer go through it.

In the number lookup, a null `request.Id` can match no order, so the first query always comes back empty and the code goes on to the count. With 11 orders in the database, a new order without an Id costs two round trips today and gets SO-0012; with the check in front it costs one and gets SO-0012 as well. A request with an Id behaves as before, including the fall back to the count when nothing is stored under it. I leave the count alone, because the number itself is derived from it and another source could hand out different numbers.

Tests should pin down results as well as work done. Saving an order again with one changed quantity should leave the other line unmodified in the change tracker and keep both keys; shorter and longer requests should end with exactly the requested lines and the right `Total`. A list with a filter such as "x.Total >= 10" should return the same fields and lines as before, run against the relational provider so that translation is covered. For the lookup, a command interceptor can confirm that a request without an Id sends only the count, while a request for a stored order still receives its stored number.

@@ -7,6 +7,7 @@
 using Mapster;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Example;
 
@@ -38,6 +39,17 @@
 public class OrderHandlers(OrdersDbContext db, ICurrentTenantAndUserProvider user)
     : IRequestHandler<SaveOrder, OrderDto>, IRequestHandler<ListOrders, List<OrderDto>>
 {
+    /// <summary> Selects just the listed fields in the database, so that no entities are loaded for a list. </summary>
+    private static readonly Expression<Func<Order, OrderDto>> ListProjection = o => new OrderDto
+    {
+        Id = o.Id,
+        Number = o.Number,
+        Customer = o.Customer,
+        Total = o.Total,
+        CreatedBy = o.CreatedBy,
+        Lines = o.Lines.Select(l => new OrderLineDto(l.Product, l.Qty, l.Price)).ToList()
+    };
+
     public async Task<OrderDto> Handle(SaveOrder request, CancellationToken cancellationToken)
     {
         var order = request.Id is { } id ? await db.Orders.Include(o => o.Lines).FirstOrDefaultAsync(o => o.Id == id, cancellationToken) : null;
@@ -50,16 +62,31 @@
 
         order.Number = request.Number;
         order.Customer = request.Customer;
-        order.Lines = request.Lines.Select(l => new OrderLine { Product = l.Product, Qty = l.Qty, Price = l.Price }).ToList();
+        order.Lines = MergeLines(order.Lines?.ToList() ?? [], request.Lines);
         order.Total = order.Lines.Sum(l => l.Qty * l.Price);
         order.OriginalVersion++;
         return order.Adapt<OrderDto>();
     }
 
     public async Task<List<OrderDto>> Handle(ListOrders request, CancellationToken cancellationToken) =>
-        (await db.Orders.Include(o => o.Lines).AsNoTracking()
+        await db.Orders.AsNoTracking()
             .Where(ExpressionParserExtension.ParserFilterExpression<Order>(request.Filter))
-            .ToListAsync(cancellationToken)).Adapt<List<OrderDto>>();
+            .Select(ListProjection)
+            .ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// The requested lines, held by the stored ones of the same position as far as there are any. The
+    /// change tracker then writes only the lines that differ, instead of deleting and inserting them all.
+    /// </summary>
+    private static List<OrderLine> MergeLines(List<OrderLine> stored, List<OrderLineDto> requested) =>
+        requested.Select((l, i) =>
+        {
+            var line = i < stored.Count ? stored[i] : new OrderLine();
+            line.Product = l.Product;
+            line.Qty = l.Qty;
+            line.Price = l.Price;
+            return line;
+        }).ToList();
 }
 
 /// <summary> Gives an order saved without a number its stored number, or the next one of its database. </summary>
@@ -70,8 +97,11 @@
         if (!string.IsNullOrWhiteSpace(request.Number))
             return request;
 
-        request.Number = await db.Orders.Where(o => o.Id == request.Id).Select(o => o.Number).FirstOrDefaultAsync(cancellationToken)
-                         ?? $"SO-{await db.Orders.IgnoreQueryFilters().CountAsync(cancellationToken) + 1:D4}";
+        // Without an Id there is no stored order, so only the count is queried.
+        var storedNumber = request.Id is { } id
+            ? await db.Orders.Where(o => o.Id == id).Select(o => o.Number).FirstOrDefaultAsync(cancellationToken)
+            : null;
+        request.Number = storedNumber ?? $"SO-{await db.Orders.IgnoreQueryFilters().CountAsync(cancellationToken) + 1:D4}";
         logger.LogInformation("Request lookup: order number {Number}", request.Number);
         return request;
     }
